The tests of the report panel always act as one user, ADMON: the address they open and every post they replay are signed for that name. A panel that ignored the user in its link and used a fixed name would still pass. I want the tests to be able to act as a second user, and to check that two users working at once each get their own invoice, report list, family balance link and registered export download. Tests that name no user must keep acting as ADMON, and no present check may be lost.

The panel is opened through an address that carries a user and a warehouse. The helper that builds it, Link, has the user written into its body: the plain text is the page name, then ADMON, then a comma and 1. Its only parameter is tail, which goes on after encryption and exists to spoil the link. So no test can ask for a valid link signed for anybody else.

Post has the same limit one step further on. It takes the page, the session, the event and the changed fields, and then always sends them to Link(). Even if a test obtained a page for another user by some other route, its first post would go out as ADMON again. Both helpers therefore have to learn about the user together; giving the option to only one of them would produce tests that open as one person and act as another.

This matters because two of the present checks are about the user. The family balance check expects the decrypted window link to start with ADMON,RRFR037, and the export check looks for the download registered for ADMON. With a single possible user, neither can tell a value taken from the link from a constant. A panel that wrote ADMON everywhere would satisfy both.

I give Link and Post an optional last parameter, user, defaulting to ADMON. The alternative is a second pair of helpers for the other user, but that would repeat the encryption and the form replay for the sake of one word. Another is a static field holding the current user, which hides who is acting and is awkward when two users alternate in one test. With an optional parameter, each call that acts as the second user says so, and calls such as Link("x") keep their meaning.

Two constants name the users: User is ADMON and OtherUser is AUDIT. For the default, the plain text comes out as wv0706.aspxADMON,1, exactly as now. For Link(user: OtherUser) it becomes wv0706.aspxAUDIT,1, and the checksum is computed over that text, so the result is a properly signed link. Today there is no argument that yields the second text. The name still passes through HttpUtility.UrlEncode, as the fixed one does.

I keep the warehouse fixed at 1. It would be easy to make it an option as well, but I am less sure where it surfaces. The invoice link ends with a 1 before the checksum, and that is probably the warehouse, yet it could also come from a default on the page. I would have to check that before writing an expectation for warehouse 2, and it is a separate question from who the user is.

The new cases let two users alternate rather than run one after the other. Each has a session of their own, and both share the one database that Setup fills. A test that finished one user before starting the next would miss state that leaks between requests, for example a value held in a static. Alternating costs nothing extra, since each post already works from the page text it is given.

For the invoices, the first user filters on 5002 and the second on 5001, and both print row 0001. Setup's second movement gives 5002,10,78,P2 for the first user, as the present test already expects. The first movement has invoice 5001, document 9, order 77 and supplier P1, so the second user's link should carry 5001,9,77,P1. The two later fields keep the same loose pattern. Before printing, I check that each grid has no second row, otherwise row 0001 would not be certain to be the chosen invoice.

For the report list, the first user asks for group 2 and the second for group 1. The first list must hold RRFR032 and not RRFR007; the second must hold RRFR007 and RRFR012 and not RRFR032. Afterwards the first user refreshes with no changed field, so the post replays the group from their own page. If the other user's choice had been remembered globally, this is where it would show. The expression that cuts the list out of the page is now needed several times, so it becomes a small helper, ReportList, which the existing group test uses too.

For the family balance, both users first press print without a family and both must see the message asking for one. Then each chooses family 2. Under the present helpers the only obtainable link starts with arrfr037.aspxADMON,RRFR037, whatever the test intends. With the option, the second user's link should start with arrfr037.aspxAUDIT,RRFR037, and I also require that ADMON does not occur anywhere in it, which rules out a stray default further along. Using the same family for both keeps the user as the only difference.

The export check needs the most care because it writes to a shared folder and a shared table. I extend the existing test instead of writing another, since the folder and its settings are already in place there. By the point where I add to it, the workbook of the first export has been read and its cells compared, so a second export that writes over the same file cannot disturb those checks.

There I count rows in PROBATCH through a helper, Downloads, that takes the user. After the first export the expectation is one for ADMON and none for AUDIT. The zero is worth stating: it shows that the later row really comes from the second export. After AUDIT exports, both counts must be one. I do not state the second file's name, because whether the number at its end is reused or advances still has to be checked, and the test does not depend on it.

The present check of the registered address then runs last, with its text and query unchanged. It gains a little strength from its new position: it now also shows that ADMON's row kept its address while somebody else exported. I adjust the comment above it to say so. The comments in Link and Post change as well, since they describe a fixed user that is no longer the only one possible.

What these tests pin down is narrow on purpose: the user in the link is the user the panel works for, and one user's choices do not reach another. They say nothing about which users may open the panel. I assume that AUDIT needs no record of its own, as Setup creates none for ADMON either; if the panel turns out to require one, Setup is the place for it. Nothing in the product code has to change.

@@ -61,10 +61,14 @@
 	// a link (user, warehouse) encrypted with the site key.
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
-	static string Link(string tail = "")
-	{
-		// The plain link is wv0706.aspxADMON,1: user ADMON and warehouse 1.
-		string plain = "wv0706.aspx" + HttpUtility.UrlEncode("ADMON") + ",1";
+	// The user the tests act as unless they say otherwise, and a second one for the tests that
+	// must tell the user of the link from a fixed name.
+	const string User = "ADMON", OtherUser = "AUDIT";
+
+	static string Link(string tail = "", string user = User)
+	{
+		// The plain link is the page, the user and warehouse 1: wv0706.aspxADMON,1 by default.
+		string plain = "wv0706.aspx" + HttpUtility.UrlEncode(user) + ",1";
 		// The tail is appended after encryption, so any tail alters the encrypted query the server
 		// must decrypt and check.
 		return "/wv0706.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key) + tail;
@@ -89,16 +93,17 @@
 		return f;
 	}
 
-	static string Post(string page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	static string Post(string page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null, string user = User)
 	{
 		Dictionary<string, string> f = Form(page);
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		// Every post goes to Link() rather than the form's action, so each one carries the same
-		// user and warehouse.
-		return WebRequest.Run(Link(), session, f).Body;
+		// Every post goes to the user's Link rather than the form's action, so a test that opened
+		// the page as the second user must name that user in each post too. The warehouse is
+		// always the same.
+		return WebRequest.Run(Link(user: user), session, f).Body;
 	}
 
 	/// <summary>The report window's link, decrypted (empty when no report is opened).</summary>
@@ -108,6 +113,18 @@
 		// Splits the link at '?' and decrypts the query; the decrypted text still ends with the
 		// six-character checksum, which is why patterns below end in .{6}.
 		return t.Length == 0 ? "" : t.Substring(0, t.IndexOf('?')) + " " + HttpUtility.UrlDecode(Crypto.Decrypt64(t.Substring(t.IndexOf('?') + 1), Key));
+	}
+
+	/// <summary>The page's list of reports, as its select element.</summary>
+	static string ReportList(string page)
+	{
+		return Regex.Match(page, "<select id=\"vREPCODREP\".*?</select>", RegexOptions.Singleline).Value;
+	}
+
+	/// <summary>How many downloads are registered for the user.</summary>
+	static int Downloads(string user)
+	{
+		return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatUsu] = '" + user + "'"));
 	}
 
 	/// <summary>Two warehouses, two report groups (RRFR007, RRFR012, RRFR031 in the first, RRFR032 in
@@ -147,6 +164,28 @@
 	}
 
 	[Fact]
+	public void TwoUsersPrintTheirOwnInvoice()
+	{
+		SessionStateItemCollection s = Setup(), other = new SessionStateItemCollection();
+		string page = WebRequest.Run(Link(), s).Body;
+		string otherPage = WebRequest.Run(Link(user: OtherUser), other).Body;
+		// The posts of the two users alternate, so a choice kept outside the page or the session
+		// would reach the wrong user.
+		page = Post(page, s, "EVREPCODREP.CLICK.", new Dictionary<string, string> { { "vREPCODREP", "RRFR007" } });
+		otherPage = Post(otherPage, other, "EVREPCODREP.CLICK.", new Dictionary<string, string> { { "vREPCODREP", "RRFR007" } }, OtherUser);
+		page = Post(page, s, "ERFR.", new Dictionary<string, string> { { "vMOVNROFAC", "5002" } });
+		otherPage = Post(otherPage, other, "ERFR.", new Dictionary<string, string> { { "vMOVNROFAC", "5001" } }, OtherUser);
+		// Each grid is down to one row, so row 0001 is the invoice that user filtered on.
+		Assert.DoesNotContain("name=\"MOVNROFAC_0002\"", page);
+		Assert.DoesNotContain("name=\"MOVNROFAC_0002\"", otherPage);
+		page = Post(page, s, "E'IMPRINIR'.", new Dictionary<string, string> { { "GRID1_ROW", "0001" } });
+		otherPage = Post(otherPage, other, "E'IMPRINIR'.", new Dictionary<string, string> { { "GRID1_ROW", "0001" } }, OtherUser);
+		Assert.Matches("^arrfr007.aspx arrfr007.aspx5002,10,78,P2,[^,]+,1.{6}$", Target(page));
+		// The first movement: invoice 5001, document 9, order 77 and supplier P1.
+		Assert.Matches("^arrfr007.aspx arrfr007.aspx5001,9,77,P1,[^,]+,1.{6}$", Target(otherPage));
+	}
+
+	[Fact]
 	public void PrintRefusesAMissingRowOrFamily()
 	{
 		var s = Setup();
@@ -167,9 +206,29 @@
 		var s = Setup();
 		// Refreshing with group 2 limits the report list to that group's codes.
 		string page = Post(WebRequest.Run(Link(), s).Body, s, "ERFR.", new Dictionary<string, string> { { "vREPCODSUB", "2" } });
-		string list = Regex.Match(page, "<select id=\"vREPCODREP\".*?</select>", RegexOptions.Singleline).Value;
+		string list = ReportList(page);
 		Assert.Contains("RRFR032", list);
 		Assert.DoesNotContain("RRFR007", list);
+	}
+
+	[Fact]
+	public void EachUserListsTheGroupTheyChose()
+	{
+		SessionStateItemCollection s = Setup(), other = new SessionStateItemCollection();
+		string page = WebRequest.Run(Link(), s).Body;
+		string otherPage = WebRequest.Run(Link(user: OtherUser), other).Body;
+		page = Post(page, s, "ERFR.", new Dictionary<string, string> { { "vREPCODSUB", "2" } });
+		otherPage = Post(otherPage, other, "ERFR.", new Dictionary<string, string> { { "vREPCODSUB", "1" } }, OtherUser);
+		string otherList = ReportList(otherPage);
+		Assert.Contains("RRFR007", otherList);
+		Assert.Contains("RRFR012", otherList);
+		Assert.DoesNotContain("RRFR032", otherList);
+		// The first user refreshes after the second one chose group 1, and still gets group 2.
+		foreach (string own in new[] { ReportList(page), ReportList(Post(page, s, "ERFR.")) })
+		{
+			Assert.Contains("RRFR032", own);
+			Assert.DoesNotContain("RRFR007", own);
+		}
 	}
 
 	[Fact]
@@ -206,7 +265,17 @@
 		// Column 5 is not checked; the brand sits in column 6.
 		Assert.Equal("1|PL-1|SIL-01|SILLA|B|ACME", string.Join("|", first.GetCell(0).NumericCellValue, first.GetCell(1).StringCellValue, first.GetCell(2).StringCellValue, first.GetCell(3).StringCellValue, first.GetCell(4).StringCellValue, first.GetCell(6).StringCellValue));
 		Assert.Equal("2|PL-2|MESA", second.GetCell(0).NumericCellValue + "|" + second.GetCell(1).StringCellValue + "|" + second.GetCell(3).StringCellValue);
-		// The download is registered for the user of the link, ADMON.
+		Assert.Equal(1, Downloads(User));
+		Assert.Equal(0, Downloads(OtherUser));
+		// The second user exports too: the new row is theirs, and the first user gets no other.
+		// The first workbook is already read, so it does not matter if this one replaces it.
+		var other = new SessionStateItemCollection();
+		string otherPage = Post(WebRequest.Run(Link(user: OtherUser), other).Body, other, "E'IMPRINIR'.", new Dictionary<string, string> { { "vREPCODREP", "PRFP002" } }, OtherUser);
+		Assert.Equal("", Target(otherPage));
+		Assert.Equal(1, Downloads(OtherUser));
+		Assert.Equal(1, Downloads(User));
+		// The first download is registered for the user of its link, ADMON, and keeps its address
+		// after the second export.
 		Assert.Equal("http://127.0.0.1/docs/ExportadorActivosFijos1.xlsx", Convert.ToString(TestDb.Scalar("SELECT TRIM([ProBatUrl]) FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON'")));
 	}
 
@@ -221,4 +290,23 @@
 		// number.
 		Assert.StartsWith("arrfr037.aspx arrfr037.aspxADMON,RRFR037,", Target(Post(noFamily, s, "E'IMPRINIR'.", new Dictionary<string, string> { { "vREPCODREP", "RRFR037" }, { "vFAMGRUCON", "2" } })));
 	}
+
+	[Fact]
+	public void FamilyBalanceCarriesTheUserOfItsOwnLink()
+	{
+		SessionStateItemCollection s = Setup(), other = new SessionStateItemCollection();
+		var report = new Dictionary<string, string> { { "vREPCODREP", "RRFR037" } };
+		var reportAndFamily = new Dictionary<string, string> { { "vREPCODREP", "RRFR037" }, { "vFAMGRUCON", "2" } };
+		string page = Post(WebRequest.Run(Link(), s).Body, s, "E'IMPRINIR'.", report);
+		string otherPage = Post(WebRequest.Run(Link(user: OtherUser), other).Body, other, "E'IMPRINIR'.", report, OtherUser);
+		// Without a family both users are refused alike.
+		Assert.Contains("Debe seleccionar La Familia", page);
+		Assert.Contains("Debe seleccionar La Familia", otherPage);
+		// Both choose the same report and family, so the user is all that differs.
+		string target = Target(Post(page, s, "E'IMPRINIR'.", reportAndFamily));
+		string otherTarget = Target(Post(otherPage, other, "E'IMPRINIR'.", reportAndFamily, OtherUser));
+		Assert.StartsWith("arrfr037.aspx arrfr037.aspx" + User + ",RRFR037,", target);
+		Assert.StartsWith("arrfr037.aspx arrfr037.aspx" + OtherUser + ",RRFR037,", otherTarget);
+		Assert.DoesNotContain(User, otherTarget);
+	}
 }
